Once the food-order app takes payment, the player has no way back: the RAM is spent at once and the only outcome is waiting five seconds for the buff, after which the window closes. Someone who clicks the wrong dish, or who wants the RAM back for something else, is stuck. The ordering panel should offer a cancel action, bound to a public CancelOrder method so the panel's button can call it. Before the buff applies, it refunds exactly what was paid, stops that order and hides the panel without closing the window. Once the buff has applied, it should do nothing.

Today each of the three order buttons, Shit, Goose and Curry, runs the same steps with a different price. It checks Ram against 10, 30 or 60 and, if short, restarts the OrderFailure fade by name. Otherwise it calls takeOrder and, if orderDone is set, clears the flag, subtracts the price and starts addBuff with the matching buff method. addBuff counts up deltaTime until it reaches orderTimeCounter, applies the buff and starts backAfterOrder, which shows the completion text, waits a second and closes the window. Nothing records what was paid or which coroutine carries the order, so nothing could undo it.

That missing record is the cause of the gap. A refund needs two things: the amount that left Ram for the order still pending, and a handle to the running addBuff coroutine so it can be stopped before it applies its buff. The three methods start addBuff with a bare StartCoroutine call and throw the result away. The price exists only as a literal inside each method.

I could add the bookkeeping three times over, once in each button method. Each would store its price and its coroutine next to its own subtraction. That repeats the same four lines in three places, and the three bodies already differ only in the number and the buff. I would rather pull them into one private method that takes the price and the buff as an Action. Shit, Goose and Curry stay public with the same names, because the buttons in the scene are probably bound to them by name, and each becomes a one-line call. The comments about starting OrderFailure by name and about takeOrder running while an order is pending move into the shared method unchanged, since they stay true there.

The shared method keeps every behaviour of the old bodies. It checks Ram against the price, restarts the failure tip the same way and returns, and it calls takeOrder before the orderDone check. The one difference is that the paid branch now stores the price in a new pendingPrice field and keeps the Coroutine returned by StartCoroutine(addBuff(buffType)) in a pendingOrder field. A second click while an order is pending still only resets the panel and lastOrderTime, as before, and pays nothing.

The cancel itself is a new public CancelOrder, meant for a button on buyInterface. If pendingPrice is zero it returns. Otherwise it stops pendingOrder, adds pendingPrice back to Ram and clears both fields. It also sets orderDone back to true, zeroes the slider and hides buyInterface, then raises the same jump window used by takeOrder with a cancellation message. It does not call Disappear, because the user cancelled in order to stay in the app. I chose StopCoroutine with the stored handle rather than StopAllCoroutines, because the latter would also kill a failure-tip fade that happens to be running.

Hiding buyInterface matters for checkOrderDone. That method only sets orderDone and resets the slider while the panel is active and more than orderTimeCounter has passed since lastOrderTime. With the panel hidden it stops touching the flag, so the cancel has to reset orderDone and the slider itself. It does both. The slider stops climbing because checkOrderDone only advances it while orderDone is false.

The cancel window has to close at the moment the buff applies. Otherwise a player could cancel during the one-second completion text in backAfterOrder and get the RAM back after the energy was already granted. So addBuff clears pendingPrice and pendingOrder right after its wait loop and before calling buffType. From then on CancelOrder finds zero and does nothing, while the panel shows "下单完成!" and the window closes as before.

OnDisable already calls StopAllCoroutines, which silently ends a pending addBuff. Without a reset there, pendingPrice would survive the window being closed. A CancelOrder after the app reopens would then refund an order whose coroutine is long dead. I reset both fields in OnDisable. I do not refund on close. That would change what closing the window means, and this task is only about an explicit cancel. The comment there is extended to say the paid RAM is forfeited on close and that only CancelOrder gives it back.

Take Goose with Ram at 50. Today the click leaves Ram at 20, and five seconds later every neighbouring app gains 60% of its maxenergy before the window closes. With the new lines, the same click leaves Ram at 20 with pendingPrice 30. A cancel two seconds later puts Ram back to 50, hides the panel, and applies no gooseBuff. The window stays open, and a fresh click on any dish is accepted at once because orderDone is true again.

A second case is the re-click path. With Ram at 100, Curry at t=0 leaves Ram at 40 and pendingPrice 60, and a Shit click at t=3 only resets the panel and lastOrderTime. A cancel at t=4 refunds 60, not 10, because pendingPrice holds what was actually paid and the second click paid nothing. Without the cancel, curryBuff fires around t=5 and pendingPrice drops to zero, so a cancel at t=6 does nothing. That matches the existing rule that re-clicking never pays twice.

There is an older oddity I am leaving alone. After a re-click, orderDone frees up five seconds after the latest click rather than when the buff fires. CancelOrder does not depend on it, because it keys off pendingPrice, which follows the coroutine and not the timer. Ram is only ever compared with and added to in whole numbers here, so the int field for the price should work whether Ram is an int or a float. That still has to be checked against DesktopManager.

The header comment gets a sentence about the cancel and refund, so it no longer suggests that a paid order always ends in a buff. The other comments still hold as written.

A test should install LCOut and give it a known Ram. It should click an order, call CancelOrder before five seconds and check that Ram is back to its starting value and buyInterface is inactive. It should also check that no energy changed after the full wait, and that the window is still enabled. A second case should let the order complete and call CancelOrder during the completion second, then check that Ram stays reduced. A third should call CancelOrder with nothing pending and check that Ram is untouched. The failure path for short Ram is worth a test too, since it now runs through the shared method.

@@ -4,7 +4,8 @@
  * ordering panel; if no order is pending, it pays and waits five seconds before applying its buff.
  * Two buffs add energy to the apps whose slots lie near this app's slot, the third to every slot
  * in the scene. Afterwards the panel shows completion and the window closes, while orderDone keeps
- * a running order from being paid twice.
+ * a running order from being paid twice. Until the buff applies, the pending order can be cancelled
+ * from the panel, which refunds the RAM it paid and leaves the window open.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
     public float tipTimeCounter;
     private bool orderDone;
 
+    /// <summary>
+    /// RAM paid for the order whose buff has not applied yet, and the coroutine that will apply it.
+    /// Zero and null when nothing can be cancelled.
+    /// </summary>
+    private int pendingPrice;//未生效订单已付RAM
+    private Coroutine pendingOrder;
+
     private void Start() {
         CanvasGroup.blocksRaycasts = false;//Intertactable=false
         orderDone = true;
@@ -50,7 +58,10 @@
 
     private void OnDisable() {
         // Disabling mid-order stops the pending buff and tip coroutines and hides the tip and
-        // panel.
+        // panel. The paid RAM is forfeited; only CancelOrder refunds it, so the pending order is
+        // forgotten here.
+        pendingPrice = 0;
+        pendingOrder = null;
         CanvasGroup.alpha = 0;
         buyInterface.gameObject.SetActive(false);
         StopAllCoroutines();
@@ -62,7 +73,19 @@
     }
 
     public void Shit() {
-        if (Singleton<DesktopManager>.Instance.Ram < 10) {
+        placeOrder(10, shitBuff);
+    }
+
+    public void Goose() {
+        placeOrder(30, gooseBuff);
+    }
+
+    public void Curry() {
+        placeOrder(60, curryBuff);
+    }
+
+    private void placeOrder(int price, Action buffType) {
+        if (Singleton<DesktopManager>.Instance.Ram < price) {
             // Started by name, so that stopping by name restarts the fade instead of overlapping it.
             StopCoroutine("OrderFailure");
             StartCoroutine("OrderFailure");
@@ -73,37 +96,32 @@
         takeOrder();
         if (orderDone) {
             orderDone = false;
-            Singleton<DesktopManager>.Instance.Ram -= 10;
-            StartCoroutine(addBuff(shitBuff));
-        }
-    }
-
-    public void Goose() {
-        if (Singleton<DesktopManager>.Instance.Ram < 30) {
-            StopCoroutine("OrderFailure");
-            StartCoroutine("OrderFailure");
+            Singleton<DesktopManager>.Instance.Ram -= price;
+            pendingPrice = price;
+            pendingOrder = StartCoroutine(addBuff(buffType));
+        }
+    }
+
+    /// <summary>
+    /// Bound to the cancel button on the ordering panel. Refunds the RAM paid for an order whose buff
+    /// has not applied yet, stops it and hides the panel; the window stays open. Does nothing once
+    /// the buff has applied.
+    /// </summary>
+    public void CancelOrder() {
+        if (pendingPrice <= 0) {
             return;
         }
-        takeOrder();
-        if (orderDone) {
-            orderDone = false;
-            Singleton<DesktopManager>.Instance.Ram -= 30;
-            StartCoroutine(addBuff(gooseBuff));
-        }
-    }
-
-    public void Curry() {
-        if (Singleton<DesktopManager>.Instance.Ram < 60) {
-            StopCoroutine("OrderFailure");
-            StartCoroutine("OrderFailure");
-            return;
-        }
-        takeOrder();
-        if (orderDone) {
-            orderDone = false;
-            Singleton<DesktopManager>.Instance.Ram -= 60;
-            StartCoroutine(addBuff(curryBuff));
-        }
+        if (pendingOrder != null) {
+            StopCoroutine(pendingOrder);
+        }
+        Singleton<DesktopManager>.Instance.Ram += pendingPrice;
+        pendingPrice = 0;
+        pendingOrder = null;
+        // The hidden panel stops checkOrderDone from freeing the flag, so it is freed here.
+        orderDone = true;
+        slider.value = 0;
+        buyInterface.gameObject.SetActive(false);
+        Singleton<ObjectManager>.Instance._JumpWindow.Activate(Notification, "LC外卖", "订单已取消，已退还RAM。");
     }
 
     private IEnumerator OrderFailure() {
@@ -128,7 +146,10 @@
             curTimeCounter += Time.deltaTime;
             yield return null;
         }
-        // The buff is applied only after the full wait, then the window begins closing.
+        // The buff is applied only after the full wait, then the window begins closing. From here
+        // on the order can no longer be cancelled or refunded.
+        pendingPrice = 0;
+        pendingOrder = null;
         buffType();
         StartCoroutine(backAfterOrder());
     }
